The fund codes and their logo file names sit side by side as unrelated constants. Any screen that shows a fund's logo has to chain comparisons on the fund code and join the logo folder prefix itself. Adding a fund means touching every such chain. Callers should be able to get a fund's full logo resource path from its code in one step, and get a clear "no logo" result for unknown codes.

Right now each fund has a four-digit code (FondoCapital "0001", FondoPopular "0002", FondoMype "0003", FondoPerezHidalgo "0004") and a separate logo name such as LogoFondoMype, plus a shared folder prefix RutaLogos, "CalriMex.Logos.". The only link between a code and its logo is the naming convention. The view models compare Financiamiento.V_CODIGO_FONDO against these codes in if/else-if chains, probably to pick a logo or other per-fund details. That means the pairing is spread over several places, and each caller also has to remember to prepend RutaLogos to get a loadable embedded resource name.

I want the pairing to live once, in the same class that defines both halves. A private Dictionary<string, string> keyed by the fund code constants and holding the logo constants states the relation in a single table. A public static method then takes a code and returns RutaLogos plus the logo name. I prefer a dictionary to a switch because adding a fund becomes one more entry next to the constants it uses, and the lookup cannot fall through silently. I also keep the existing constants exactly as they are, because the view models compare against FondoCapital and the others with == and must keep compiling and behaving the same. The dictionary initializer reads only const fields, so static initialization order causes no trouble. The new collection type needs a using for System.Collections.Generic at the top.

On edge cases: codes are strings because they keep leading zeros, so the lookup stays textual. I do not pad or parse numbers, because "3" and "0003" are different values in the data. A null, empty or whitespace-only code returns null instead of throwing. A code with surrounding spaces is trimmed before the lookup, since values coming back from a service can carry padding. An unknown code also returns null. Callers can then fall back to a default image rather than load a wrong one. Returning null instead of an empty string keeps the "no logo" case unambiguous.

Examples: for "0003" the method returns "CalriMex.Logos.LOGO_FONDO_MYPE_JALLETOR_ICON.png". Today the caller has to build that string itself after matching FondoMype. For " 0004 " the result is "CalriMex.Logos.LOGO_FONDO_RIVAS_MONTES.png". For "0005" or null the result is null. Nothing that exists today changes its value.

A test should check that all four known codes map to RutaLogos plus their matching logo constant, that a padded code still resolves, and that null, whitespace and an unknown code give null. A further test could walk every Fondo* constant and assert it has an entry, so a fifth fund cannot be added without its logo.

@@ -6,6 +6,7 @@
  * validation code reads the two Regex fields. Changing a value here changes every comparison that
  * uses it.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CalriMex.Helpers
@@ -79,6 +80,37 @@
 		public const string LogoFondoPerezHidalgo = "LOGO_FONDO_RIVAS_MONTES.png";
 
 		/// <summary>
+		/// Relaciona cada código de fondo con el nombre de su logo
+		/// </summary>
+		private static readonly Dictionary<string, string> LogosPorFondo = new Dictionary<string, string>
+		{
+			{ FondoCapital, LogoFondoCapital },
+			{ FondoPopular, LogoFondoPopular },
+			{ FondoMype, LogoFondoMype },
+			{ FondoPerezHidalgo, LogoFondoPerezHidalgo }
+		};
+
+		/// <summary>
+		/// Devuelve la ruta completa del recurso embebido del logo para un código de fondo,
+		/// o null si el código está vacío o no corresponde a ningún fondo conocido.
+		/// </summary>
+		public static string ObtenerRutaLogoFondo(string codigoFondo)
+		{
+			if (string.IsNullOrWhiteSpace(codigoFondo))
+			{
+				return null;
+			}
+
+			string logo;
+			if (LogosPorFondo.TryGetValue(codigoFondo.Trim(), out logo))
+			{
+				return RutaLogos + logo;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Tipo de movimiento abono
 		/// </summary>
 		public const string TipoMovimientoAbono = "0002";
